Cross and Distance on 3D points give wrong answers at the edges of the float range. Distance squares the coordinate differences in float. For coordinates around 1e20 the result becomes infinity, and for tiny ones around 1e-25 it becomes zero. Cross multiplies in float before subtracting. Two large parallel vectors can therefore yield NaN instead of a zero vector, and nearly parallel unit-scale vectors lose their small normal to cancellation. Rotation and trackball code rely on both functions. Whenever the true result fits in a float, they should return it, rounded once.

Today Distance takes a − b, which is a Point3D built from float subtractions, and reads its LengthSquared. That is X * X + Y * Y + Z * Z evaluated in float, and the result is passed to Math.Sqrt. The square root of the float sum is cast back to float. Every intermediate value is therefore limited to the float range, roughly 1.2e-38 to 3.4e38 for normal numbers. The true distance often fits comfortably when its square does not.

Take Distance((1e20, 0, 0), Origin). Today the difference is 1e20 and LengthSquared is 1e40, which overflows to positive infinity, so the result is infinity. With the arithmetic done in double, dx is 1e20 and dx * dx is 1e40, which is fine in double. The square root gives 1e20 back, and the distance is about 1e20 as a float. At the small end, Distance((1e-25, 0, 0), Origin) returns 0 today, because 1e-50 underflows in float. In double it returns 1e-25. The subtraction a − b can also overflow on its own, for example 3e38 minus −3e38. So I widen each coordinate to double before subtracting rather than reusing the Point3D operator.

Cross has a related weakness. Each component is a difference of two float products, and each product is rounded to float before the subtraction. For a = b = (0, 1e20, 1e20), the X component is 1e40 − 1e40, which in float is infinity minus infinity, so NaN. The correct answer is the zero vector, because the vectors are parallel. The rounding also hurts at ordinary scales. With a = (1 + 2^-13, 1, 0) and b = (1, 1 − 2^-13, 0), a.X * b.Y is exactly 1 − 2^-26. In float that rounds to 1, so the Z component comes out as 1 − 1 = 0. The true value is −2^-26, about −1.49e-8. The rotation code builds axes and rotates vectors through Cross, and probably depends on such small normals not vanishing.

For Cross, the key fact is that the product of two floats is exact in double. Two 24-bit significands give at most 48 bits, which fits in double's 53, and the exponents stay far inside double's range. So I introduce a small private helper that forms p·q − r·s in double and casts the result to float. The two products are exact, the subtraction rounds once in double, and the cast rounds once more to float. On the first example this gives exactly 0 instead of NaN, and on the second it gives −2^-26 instead of 0.

I considered a fused multiply-add with an error term, which is the usual trick when no wider type exists. Double is already available and the inputs are floats, so widening is simpler and at least as accurate. The helper stays private because the Point3D surface does not need to grow.

LengthSquared keeps its float return type, since callers read it as a float. I still evaluate the three squares and their sum in double and round once at the end. That keeps it consistent in spirit with Distance and removes two intermediate roundings. When the true value exceeds the float range it still becomes infinity, which is the honest answer for a float result, and I say so in its comment. Distance no longer goes through it, so that overflow cannot leak into distances.

Callers keep the same signatures and return types. Matrix, quaternion and trackball code continue to compile unchanged. Their results differ only in the last bits where float rounding used to interfere, and in the extreme cases, where they now get finite or non-zero values instead of infinity, NaN or zero. The ToString format, equality and the operators are untouched. I also add a sentence to the header comment, because it currently describes all arithmetic as plain per-component float work.

Tests should pin down the examples above. Distance of (1e20, 0, 0) from Origin should be finite and close to 1e20, and Distance of (1e-25, 0, 0) from Origin should be non-zero. Cross of (0, 1e20, 1e20) with itself should equal Origin exactly under ==. Cross of (1 + 2^-13, 1, 0) with (1, 1 − 2^-13, 0) should have a Z component of −2^-26. The documented case Cross((1,0,0),(0,1,0)) = (0,0,1) should still hold.

@@ -1,6 +1,9 @@
 /*
  * A 3D point or vector as a value type with public float fields. Copies are independent, and the
  * zero default is the origin. Arithmetic works per component, == compares exactly, and ToString
+ * gives the bare text "x; y; z" with three decimals, to which callers add brackets. LengthSquared,
+ * Cross and Distance do their products in double precision and round to float at the end, so that
+ * intermediate values neither overflow, underflow nor cancel away a result that fits in a float.
  * gives the bare text "x; y; z" with three decimals, to which callers add brackets.
  */
 using System;
@@ -35,10 +38,11 @@
 		}
 
 		/// <summary>
-		/// X² + Y² + Z².
+		/// X² + Y² + Z², summed in double precision and rounded to float once. Still overflows to
+		/// infinity when the true value exceeds the float range.
 		/// </summary>
 		public float LengthSquared {
-			get { return X * X + Y * Y + Z * Z; }
+			get { return (float)((double)X * X + (double)Y * Y + (double)Z * Z); }
 		}
 
 		/// <summary>
@@ -50,16 +54,33 @@
 
 		/// <summary>
 		/// Right-handed cross product a × b: Cross((1,0,0),(0,1,0)) = (0,0,1).
+		/// Each component is evaluated in double precision, so nearly parallel vectors do not lose
+		/// their result to cancellation and large components do not produce NaN through an
+		/// overflowing intermediate product.
 		/// </summary>
 		public static Point3D Cross(Point3D a, Point3D b) {
-			return new Point3D(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+			return new Point3D(
+				DifferenceOfProducts(a.Y, b.Z, a.Z, b.Y),
+				DifferenceOfProducts(a.Z, b.X, a.X, b.Z),
+				DifferenceOfProducts(a.X, b.Y, a.Y, b.X));
 		}
 
 		/// <summary>
-		/// Euclidean distance |a − b|.
+		/// p·q − r·s rounded to float. The product of two floats is exact in double.
+		/// </summary>
+		private static float DifferenceOfProducts(float p, float q, float r, float s) {
+			return (float)((double)p * q - (double)r * s);
+		}
+
+		/// <summary>
+		/// Euclidean distance |a − b|, evaluated in double precision so that neither the differences
+		/// nor their squares overflow for large coordinates or underflow for tiny ones.
 		/// </summary>
 		public static float Distance(Point3D a, Point3D b) {
-			return (float)Math.Sqrt((a - b).LengthSquared);
+			double dx = (double)a.X - b.X;
+			double dy = (double)a.Y - b.Y;
+			double dz = (double)a.Z - b.Z;
+			return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
 		}
 
 		public static Point3D operator +(Point3D a, Point3D b) {
